The manager reads the device language inside its constructor. Unity does not allow engine calls such as `Application.systemLanguage` from a MonoBehaviour constructor, and it may run that constructor during deserialization or off the main thread. When the read fails, the locale is never set, and the first text or sprite lookup crashes instead of localizing. The language should be read at a point where Unity allows it, still only once per instance. Text and sprite lookups should work even if they happen before the component has woken. Results for every language should stay as they are today.

Today the private constructor of `LocalizationManager` calls `Application.systemLanguage`, lowercases the enum name and stores it in `systemLocale`. Every branch of `localizeText` and `localizeSprite` then tests `systemLocale.StartsWith(...)`. The design is sound: one read, one lowercase name, and two chains that map it to a table or a folder. The problem is where the read happens.

Unity builds MonoBehaviours itself. It does not promise to call their constructors on the main thread, and it also runs them while deserializing. Most engine API is rejected there. A read of `Application.systemLanguage` inside the constructor is exactly the call Unity refuses, with the advice to move it into Awake or Start. If the call is rejected, the assignment never happens and `systemLocale` stays null. `localizeText` returns early only for null or empty input, so the first real string reaches `systemLocale.StartsWith("english")` and throws a NullReferenceException. `localizeSprite` does the same on its first branch, since its `pathPrefix` default of "en" sits before the chain and does not help.

Here is a concrete case on an Italian device. Today, `localizeText("Play")` depends on whether the constructor read succeeded. If it did, the call returns `IT.localize("play")`. If Unity rejected the read, the call throws at the first `StartsWith`. With the read moved, Awake stores "italian" and the same call returns `IT.localize("play")` every time. Similarly, `localizeSprite("title", fallback)` loads "localization/it/title" and falls back to `fallback` if that load fails.

The natural home for the read is Awake. `AddComponent` on the active GameObject made by the `instance` getter runs Awake right away, so the singleton has its locale before the getter returns. I keep the private constructor, now with no body, so nobody starts calling `new` on the class. A comment there explains why the language is not read in it.

Awake alone is not quite enough. A copy of the component placed in a scene on an inactive object does not wake until the object is activated. A lookup through that reference before then would still meet a null locale. So I put the read in a small private helper that fills `systemLocale` only when it is still null, logs it as the constructor did, and returns it. Awake calls the helper, and both lookups call it once before their language chains. They test the returned local value rather than the field. That keeps the "read once" promise. Whichever runs first sets the value, the rest reuse it, and the "System locale:" log line still appears exactly once per instance.

I considered two other options. Reading the language fresh on every lookup would drop the fixed-for-life behaviour that the file's comments promise. It would also log on every string. Folding the two chains into one shared mapping is tempting, since a comment already asks to keep them in step. But that is a restructuring, and this fix only needs both chains to read from a locale that is sure to exist. So the chains keep their order and their strings, and only the value they test changes.

In `localizeText` the helper call goes after the null-or-empty check. A null argument still returns the empty string without touching the language, which is what the rule test for null expects. In `localizeSprite` the helper call comes first. The "en" default for unlisted languages and the fallback to `defaultSprite` on a failed load stay the same. So the "missing" sprite still comes back as the fallback, and "title" still loads from the language folder.

Some comments have to follow the move. The header says the language is read when the component is created. The getter comment says `AddComponent` runs the constructor. The note about lowercase enum names now belongs above the helper. Both old statements become false, so I reword them to name Awake or the first lookup.

A test should pin down a few things. The locale comes from the system language even when the instance is fresh. Repeated `localizeText("Resume")` calls give the per-language value the job tests already compare against. `localizeText(null)` still yields the empty string. For the sprite, the fallback identity holds for a missing name, and a real object comes back for "title". A check that creating the instance makes no engine call in its constructor would guard against the read creeping back there.

@@ -1,24 +1,38 @@
 /*
- * Chooses UI text and sprites for the device language: the language is read once when the
- * component is created, text goes to the matching per-language table, and sprites load from a
+ * Chooses UI text and sprites for the device language: the language is read once, in Awake
+ * or on the first lookup, text goes to the matching per-language table, and sprites load from a
  * per-language Resources folder with a caller-supplied fallback.
  */
 using UnityEngine;
 public class LocalizationManager : MonoBehaviour {
     string systemLocale;
     private LocalizationManager() {
-        // Stores the SystemLanguage enum name in lowercase, so Italian becomes "italian" and the
-        // StartsWith checks below compare against lowercase names.
-        systemLocale=Application.systemLanguage.ToString().ToLowerInvariant();
-        Debug.Log("System locale: "+systemLocale);
-    } 
+        // Unity may run MonoBehaviour constructors off the main thread and during
+        // deserialization, where engine calls such as Application.systemLanguage are not
+        // allowed, so the language is read in Awake instead.
+    }
+
+    void Awake() {
+        readLocale();
+    }
+
+    // Stores the SystemLanguage enum name in lowercase, so Italian becomes "italian" and the
+    // StartsWith checks below compare against lowercase names. The first call reads it; later
+    // calls return the value already stored.
+    private string readLocale() {
+        if (systemLocale == null) {
+            systemLocale=Application.systemLanguage.ToString().ToLowerInvariant();
+            Debug.Log("System locale: "+systemLocale);
+        }
+        return systemLocale;
+    }
 
     //singleton stuff
     private static LocalizationManager _instance = null;
     public static LocalizationManager instance {
         get {
-            // Created lazily on a persistent GameObject; AddComponent runs the constructor, so the
-            // locale stays fixed for the life of the instance.
+            // Created lazily on a persistent GameObject; AddComponent runs Awake, which reads the
+            // locale once, so it stays fixed for the life of the instance.
             if (_instance == null) {
                 GameObject go = new GameObject();
                 go.name = "LocalizationManager";
@@ -39,20 +53,21 @@
         // Lookup uses the lowercased text, so a recognized language with no entry returns the
         // lowercase form ("Play" under Italian yields "play"), while an unrecognized language such
         // as Korean returns originalText with its case intact.
+        string locale = readLocale();
         string lowerCaseText = originalText.ToLowerInvariant();
-        if(systemLocale.StartsWith("english") ) {
+        if(locale.StartsWith("english") ) {
             return EN.localize(lowerCaseText);
-        } else if (systemLocale.StartsWith("italian")) {
+        } else if (locale.StartsWith("italian")) {
             return IT.localize(lowerCaseText);
-        } else if (systemLocale.StartsWith("german")) {
+        } else if (locale.StartsWith("german")) {
             return DE.localize(lowerCaseText);
-        } else if (systemLocale.StartsWith("spanish")) {
+        } else if (locale.StartsWith("spanish")) {
             return ES.localize(lowerCaseText);
-        } else if (systemLocale.StartsWith("french")) {
+        } else if (locale.StartsWith("french")) {
             return FR.localize(lowerCaseText);
-        } else if (systemLocale.StartsWith("russian")) {
+        } else if (locale.StartsWith("russian")) {
             return RU.localize(lowerCaseText);
-        } else if (systemLocale.StartsWith("japanese")) {
+        } else if (locale.StartsWith("japanese")) {
             return JA.localize(lowerCaseText);
         } 
         return originalText;
@@ -62,20 +77,21 @@
         // Unlisted languages use the en folder; keep this chain in step with localizeText. For
         // Italian and name "title" the path is "localization/it/title", and a failed load returns
         // defaultSprite.
+        string locale = readLocale();
         string pathPrefix = "en";
-        if (systemLocale.StartsWith("english")) {
+        if (locale.StartsWith("english")) {
             pathPrefix = "en";
-        } else if (systemLocale.StartsWith("italian")) {
+        } else if (locale.StartsWith("italian")) {
             pathPrefix = "it";
-        } else if (systemLocale.StartsWith("german")) {
+        } else if (locale.StartsWith("german")) {
             pathPrefix = "de";
-        } else if (systemLocale.StartsWith("spanish")) {
+        } else if (locale.StartsWith("spanish")) {
             pathPrefix = "es";
-        } else if (systemLocale.StartsWith("french")) {
+        } else if (locale.StartsWith("french")) {
             pathPrefix = "fr";
-        } else if (systemLocale.StartsWith("russian")) {
+        } else if (locale.StartsWith("russian")) {
             pathPrefix = "ru";
-        } else if (systemLocale.StartsWith("japanese")) {
+        } else if (locale.StartsWith("japanese")) {
             pathPrefix = "ja";
         } 
         Sprite returnSprite = Resources.Load<Sprite>("localization/" + pathPrefix + "/" + name);
